Many form areas in UIStateKeys are lists with four keys: the collection and its New, Remove and Detail commands. Today that relationship exists only in member order, naming habits and comments, so code that has the collection key cannot reliably ask for the other three. The names are irregular, and some members sit next to a list group without belonging to it. Please make it possible to get an area's command keys from its collection key, and to enumerate all list areas. Asking for a key that is not a collection key should fail clearly. Existing members and their values must stay unchanged.

The header comment already names the pattern: many list areas share a four-member shape, a collection key followed by New, Remove and Detail keys. That is a real concept of this form, yet it lives only in prose. In the type system UIStateKeys is a flat set of members, and nothing ties MorePersons to MorePersonsDetail except that a reader notices the resemblance. I want the relationship to be something code can ask for.

The need shows in how the keys are consumed. One view model passes UIStateKeys.PreviousNameDetail to GetContextKey, and another passes UIStateKeys.GDRResidenceRemove, each in its own hand-written property. That works, and it should keep working as it is. But any shared piece that wants to treat a list area as one unit has to be handed all four keys separately, and a wrong combination compiles without complaint.

The tempting shortcut is arithmetic, because the members are implicitly numbered and each takes the value after the one above it. Adding one, two or three to a collection key would give the right answer for a group laid out in the usual order. I do not want that as the mechanism. It makes the layout of the enum a hidden contract, and it gives some answer for every key, including those that are not lists at all.

The persons group shows how easily this goes wrong. ParentUnknownOrPostprocessing comes directly after MorePersonsDetail, so the comment there says the group has five members rather than four. A loop that walks on from MorePersons until the next group would sweep that key in as if it were a list command. It is not one, and neither position nor numbering says so.

Deriving the names as strings and parsing them back is no better. Nationalities belongs with NationalityNew, while Children belongs with ChildrenNew, so the singular form is not applied consistently. The P13 keys put the Bp or Mbp suffix after the command word, giving P13ResidenceNewBp rather than anything built by appending to P13ResidencesBp. A rule covering all of this would need exceptions, and it would only fail at run time.

So I choose an explicit table. A small immutable class, UIStateListKeys, carries the four keys as List, New, Remove and Detail, and a private array holds one entry per area. Every entry names its members directly, so a renamed or misspelled member is a compile error. Because the entries use names rather than numbers, recompiling after a reorder still gives the correct pairing.

An attribute on each collection member would also work, and it would keep the information beside the member. It would need reflection to read, though, and would scatter the same data over the whole enum. One table can be checked from top to bottom in a single pass. I place it directly after UIStateKeys so that whoever extends the enum meets it immediately.

Access is through two static members. For takes a collection key and returns its area, and All exposes every area for code that wants to visit them in turn. The constructor is private and the properties have getters only, so no caller can invent an area or alter one. All is a read-only wrapper rather than the array itself, because a bare array could be cast back and overwritten.

Take MorePersons as an example. Under the present lines there is nothing to call: a caller holding that key either already knows the other three names or guesses from position, and four steps past MorePersons is ParentUnknownOrPostprocessing. Under the new lines For(UIStateKeys.MorePersons) returns MorePersonsNew, MorePersonsRemove and MorePersonsDetail, and the fifth member never appears in the result.

MiscVisible is the opposite case. Its comment says that it and SexVisible have no New, Remove or Detail keys of their own, yet arithmetic would happily produce three unrelated members for it. With the new lookup it raises an ArgumentException whose message begins with "MiscVisible is not the collection key of a list area." The name also invites confusion with Miscs, which is a genuine area with MiscNew, MiscRemove and MiscDetail.

I considered letting For accept any of the four keys, so that PreviousNameDetail would lead back to its area. That blurs the question being asked, and a caller who passes a command key by mistake would no longer find out. I keep the contract narrow: only the collection key is accepted, and a command key is rejected like any other. Throwing fits here, because the argument is normally a constant in the code and a wrong one is a programming error.

Compatibility is simple as long as the enum itself is left alone. I add no member, move none and assign no new explicit value, so existing uses of UIStateKeys compile and behave as before. The lookup scans twenty-three entries with Array.Find, which is small enough that a dictionary would add more code than benefit. The only new import is System.Collections.Generic, for the IReadOnlyList type of All. The field initialiser for the array has to stand above the one for All, since static initialisers run in textual order.

The price of a table is that it can fall behind the enum. The compiler will not notice a new list group that lacks an entry, so the comment on the last member, which already advises appending there, should also mention the table. The comments beside the persons group, the P13 keys and MiscVisible are where someone might wonder whether a key counts, so each should state how the table treats it. The header and the enum summary should point to it as well.

A test should pin three things. All contains twenty-three areas, and the ninety-two keys in them are distinct, which catches a copied entry that was only half adapted. For returns the expected commands for irregular cases such as Children, P13ResidencesMbp and SozialeNetzeBp. And For throws for MiscVisible, ParentUnknownOrPostprocessing and a command key such as TripNew. A further check could compare member names ending in New, NewBp or NewMbp with the table, which would expose a forgotten area, though I would first check that no other member happens to end that way.

@@ -4,16 +4,19 @@
  * for shell commands. Apart from the Partnership members, no member has an explicit value, so each
  * takes the value after the one above it. Many list areas share one four-member shape: a
  * collection key followed by New, Remove and Detail keys. Integer values overlap between the three
- * enums, so only the enum type tells them apart.
+ * enums, so only the enum type tells them apart. The class UIStateListKeys, after UIStateKeys,
+ * ties the four keys of each list area together.
  */
 using System;
+using System.Collections.Generic;
 using Else.Base.Types;
 
 
 namespace Else.ViewModel 
 {
     /// <summary>
-    /// Attribute.
+    /// Attribute. A list area has a collection key and New, Remove and Detail keys; use
+    /// UIStateListKeys to get from the collection key to the other three.
     /// </summary>    
     public enum UIStateKeys
     {
@@ -112,7 +115,8 @@
         MorePersonsDetail,
         /// <summary>
         /// ParentUnknownOrPostprocessing follows the Detail key of the persons group, so this group
-        /// has five members rather than four.
+        /// has five members rather than four. It is no list command, so UIStateListKeys leaves it
+        /// out of the MorePersons area.
         /// </summary>
         ParentUnknownOrPostprocessing,
 
@@ -305,7 +309,8 @@
         /// <summary>
         /// The P13 residence keys repeat the four-member shape twice, once with a Bp suffix and
         /// once with an Mbp suffix; the Internetpraesenzen and SozialeNetze groups below do the
-        /// same.
+        /// same. The suffix stands after New, Remove or Detail. UIStateListKeys treats the Bp and
+        /// the Mbp keys as two separate areas.
         /// </summary>
         P13ResidenceNewBp,
         P13ResidenceRemoveBp,
@@ -325,7 +330,7 @@
 
         /// <summary>
         /// MiscVisible and SexVisible follow the Children group without New, Remove or Detail keys
-        /// of their own.
+        /// of their own, so they are no list areas and UIStateListKeys.For rejects them.
         /// </summary>
         MiscVisible,
 
@@ -366,9 +371,99 @@
 
         /// <summary>
         /// Last member of UIStateKeys; appending a new member after it leaves every existing value
-        /// unchanged.
+        /// unchanged. A new list area also needs an entry in UIStateListKeys.
         /// </summary>
         C4AnlageSiErklConfirmedIsTrue,
+    }
+
+    /// <summary>
+    /// The four keys of one list area in UIStateKeys: the collection itself and its New, Remove
+    /// and Detail commands. The areas are spelled out by member name, so they depend neither on
+    /// the order of the enum nor on a naming rule.
+    /// </summary>
+    public sealed class UIStateListKeys
+    {
+        private static readonly UIStateListKeys[] areas =
+        {
+            new UIStateListKeys(UIStateKeys.PreviousNames, UIStateKeys.PreviousNameNew,
+                UIStateKeys.PreviousNameRemove, UIStateKeys.PreviousNameDetail),
+            new UIStateListKeys(UIStateKeys.FirstNames, UIStateKeys.FirstNameNew,
+                UIStateKeys.FirstNameRemove, UIStateKeys.FirstNameDetail),
+            new UIStateListKeys(UIStateKeys.PreviousFirstNames, UIStateKeys.PreviousFirstNameNew,
+                UIStateKeys.PreviousFirstNameRemove, UIStateKeys.PreviousFirstNameDetail),
+            new UIStateListKeys(UIStateKeys.Nationalities, UIStateKeys.NationalityNew,
+                UIStateKeys.NationalityRemove, UIStateKeys.NationalityDetail),
+            new UIStateListKeys(UIStateKeys.InternalResidences, UIStateKeys.InternalResidenceNew,
+                UIStateKeys.InternalResidenceRemove, UIStateKeys.InternalResidenceDetail),
+            new UIStateListKeys(UIStateKeys.GDRResidences, UIStateKeys.GDRResidenceNew,
+                UIStateKeys.GDRResidenceRemove, UIStateKeys.GDRResidenceDetail),
+            new UIStateListKeys(UIStateKeys.ExternalResidences, UIStateKeys.ExternalResidenceNew,
+                UIStateKeys.ExternalResidenceRemove, UIStateKeys.ExternalResidenceDetail),
+            new UIStateListKeys(UIStateKeys.MorePersons, UIStateKeys.MorePersonsNew,
+                UIStateKeys.MorePersonsRemove, UIStateKeys.MorePersonsDetail),
+            new UIStateListKeys(UIStateKeys.Activities, UIStateKeys.ActivityNew,
+                UIStateKeys.ActivityRemove, UIStateKeys.ActivityDetail),
+            new UIStateListKeys(UIStateKeys.Trips, UIStateKeys.TripNew,
+                UIStateKeys.TripRemove, UIStateKeys.TripDetail),
+            new UIStateListKeys(UIStateKeys.Miscs, UIStateKeys.MiscNew,
+                UIStateKeys.MiscRemove, UIStateKeys.MiscDetail),
+            new UIStateListKeys(UIStateKeys.AddOns, UIStateKeys.AddOnNew,
+                UIStateKeys.AddOnRemove, UIStateKeys.AddOnDetail),
+            new UIStateListKeys(UIStateKeys.Penalties, UIStateKeys.PenaltyNew,
+                UIStateKeys.PenaltyRemove, UIStateKeys.PenaltyDetail),
+            new UIStateListKeys(UIStateKeys.Actions, UIStateKeys.ActionNew,
+                UIStateKeys.ActionRemove, UIStateKeys.ActionDetail),
+            new UIStateListKeys(UIStateKeys.Contacts, UIStateKeys.ContactNew,
+                UIStateKeys.ContactRemove, UIStateKeys.ContactDetail),
+            new UIStateListKeys(UIStateKeys.P13ResidencesBp, UIStateKeys.P13ResidenceNewBp,
+                UIStateKeys.P13ResidenceRemoveBp, UIStateKeys.P13ResidenceDetailBp),
+            new UIStateListKeys(UIStateKeys.P13ResidencesMbp, UIStateKeys.P13ResidenceNewMbp,
+                UIStateKeys.P13ResidenceRemoveMbp, UIStateKeys.P13ResidenceDetailMbp),
+            new UIStateListKeys(UIStateKeys.Children, UIStateKeys.ChildrenNew,
+                UIStateKeys.ChildrenRemove, UIStateKeys.ChildrenDetail),
+            new UIStateListKeys(UIStateKeys.FormerNationalities, UIStateKeys.FormerNationalityNew,
+                UIStateKeys.FormerNationalityRemove, UIStateKeys.FormerNationalityDetail),
+            new UIStateListKeys(UIStateKeys.InternetpraesenzenBp, UIStateKeys.InternetpraesenzNewBp,
+                UIStateKeys.InternetpraesenzRemoveBp, UIStateKeys.InternetpraesenzDetailBp),
+            new UIStateListKeys(UIStateKeys.InternetpraesenzenMbp, UIStateKeys.InternetpraesenzNewMbp,
+                UIStateKeys.InternetpraesenzRemoveMbp, UIStateKeys.InternetpraesenzDetailMbp),
+            new UIStateListKeys(UIStateKeys.SozialeNetzeBp, UIStateKeys.SozialesNetzNewBp,
+                UIStateKeys.SozialesNetzRemoveBp, UIStateKeys.SozialesNetzDetailBp),
+            new UIStateListKeys(UIStateKeys.SozialeNetzeMbp, UIStateKeys.SozialesNetzNewMbp,
+                UIStateKeys.SozialesNetzRemoveMbp, UIStateKeys.SozialesNetzDetailMbp),
+        };
+
+        private UIStateListKeys(UIStateKeys listKey, UIStateKeys newKey, UIStateKeys removeKey, UIStateKeys detailKey)
+        {
+            List = listKey;
+            New = newKey;
+            Remove = removeKey;
+            Detail = detailKey;
+        }
+
+        public UIStateKeys List { get; }
+        public UIStateKeys New { get; }
+        public UIStateKeys Remove { get; }
+        public UIStateKeys Detail { get; }
+
+        /// <summary>
+        /// All list areas. Must stay below the areas field, which it wraps.
+        /// </summary>
+        public static IReadOnlyList<UIStateListKeys> All { get; } = Array.AsReadOnly(areas);
+
+        /// <summary>
+        /// Returns the area with the given collection key. Any other key, including the New, Remove
+        /// and Detail keys, raises an ArgumentException.
+        /// </summary>
+        public static UIStateListKeys For(UIStateKeys listKey)
+        {
+            UIStateListKeys area = Array.Find(areas, candidate => candidate.List == listKey);
+            if (area == null)
+            {
+                throw new ArgumentException(listKey + " is not the collection key of a list area.", nameof(listKey));
+            }
+            return area;
+        }
     }
     /// <summary>
     /// Attribute für den Neu-Dialog Übernahme von Registrierungsdaten.
